Device discovery always queries both device generations, Fabric and New Fabric, and only reports its result once both have answered. On a network that has only one generation, the application still has to wait for the other one. There is also no way to leave a generation out, for example to isolate a problem with it.

I'd like an option on the controller to choose which generations take part in discovery and in device-info requests by IP. Both stay enabled by default, so current behaviour is unchanged.

If both are turned off, the search should finish straight away with an empty result instead of never reporting.

The controller owns two communication objects, `oldDevicesController` for Fabric devices and `newDevicesController` for New Fabric devices. `SearchDevice` closes all connections and resets the two flags `oldDevicesSearchEnded` and `newDevicesSearchEnded` to false. It then unconditionally calls `SearchDevices()` on both objects. Each object raises `endDeviceSearch` when it is done. `devicesController_endDeviceSearch` identifies which one finished by comparing its runtime type against `FC10EthCommOld` and `FC10EthCommNew`, and sets the matching flag. When both flags are true, it clears `devices`, copies both `DevicesList` dictionaries into it, and raises `devicesSearchEnded`. `GetDeviceInfoFromIP` follows the same pattern and sends a request through both objects.

The weakness is that the two generations are welded together. A caller has no say in which of them are queried. The completion logic is built around waiting for both. For an installation that only has New Fabric panels, the application still broadcasts the Fabric protocol and cannot present results until that side has also declared itself done. The class has no way to express "I only care about one generation".

What I want is two public boolean options on the controller, `SearchFabricDevices` and `SearchNewFabricDevices`. Users will set them by name, so the task may mention the idea but the code defines the names. Both default to true. I write them as properties over private backing fields, the same shape `BroadcastIP` already uses with its explicit `set` and `get`, rather than auto-properties, so they match the file's style. Neither setter pushes anything down to the communication objects. The options only matter when a search or an info request starts, so there is nothing to propagate.

The interesting part is how the completion logic deals with a generation that is not searched. The flag-pair design already gives a natural answer. A generation that is not taking part can be treated as having already ended. So in `SearchDevice` I no longer set both ended flags to false. Each one becomes the negation of whether that generation is being searched. With only New Fabric enabled, `oldDevicesSearchEnded` starts as true, `newDevicesSearchEnded` as false. The first `endDeviceSearch` from the New Fabric object satisfies the `oldDevicesSearchEnded && newDevicesSearchEnded` check and the result is reported. The type-comparison code in the handler stays exactly as it is.

I don't read the public options directly inside the event handler. The search runs asynchronously and the end events arrive later, so the caller could flip an option between starting a search and its completion. That would make the merge disagree with what was actually searched. So `SearchDevice` captures the options into two private fields, `oldDevicesSearched` and `newDevicesSearched`, at the moment the search starts. Both the starting calls and the later merge use those captured values. The fields are initialised to true, which matches the implicit behaviour before any search has run.

The merge must also respect the selection. `DevicesList` belongs to the communication objects, and I can't rely on it being emptied by `CloseAllConnections`; that probably depends on the comm classes and still has to be checked. If the Fabric side is disabled now but was searched earlier, its list may still hold stale entries. Those should not appear in a result for a search that never asked Fabric devices anything. So the merge copies each list only when that generation was part of the current search.

Because the merge is now needed from two places, I move it into a private method, `reportFoundDevices`. It clears `devices`, conditionally copies each list, and raises `devicesSearchEnded` if anyone is subscribed. The first caller is the event handler when both flags are true. The second is `SearchDevice` itself when both options are off. In that case no communication object is started, so no `endDeviceSearch` would ever arrive. Without an immediate report, a caller waiting on `devicesSearchEnded` would hang forever. I think an empty dictionary delivered synchronously is the honest result for "search nothing".

To make the two cases concrete: with both options at their default true, `SearchDevice` sets both searched fields true and both ended flags false. It starts both objects, waits for both end events, and merges both lists. That is exactly today's behaviour, so the form and the existing tests keep working. With `SearchFabricDevices` set to false, only `newDevicesController.SearchDevices()` is called. `oldDevicesSearchEnded` is already true, the single New Fabric end event triggers the report, and `devices` contains only entries from `newDevicesController.DevicesList`. Today the same situation would include the Fabric list and wait for its end event. With both options false, nothing is started and `devicesSearchEnded` fires during `SearchDevice` with a dictionary of count 0. Today that configuration cannot be expressed at all.

`GetDeviceInfoFromIP` sends discovery-style requests through both objects, so it should follow the same selection. Otherwise a disabled generation would still be spoken to whenever the application asks about a specific address. Here I use the current option values rather than captured ones, because this call is not part of a running search. I update its summary comment to say the request goes to the selected versions.

`CloseAllConnections` and `CloseConnectionByIP` stay as they are. Closing connections on a generation that was not searched is harmless. Closing both also guarantees that flipping an option off does not leave an earlier connection open. `UpdateDeviceConfigurations` also stays unchanged. It dispatches on the `DeviceType` of a device that was already found, and a device found in an earlier search should still be configurable even if its generation is no longer included in discovery. `BroadcastIP` continues to be pushed to both objects for the same reason: an option switched back on later must find the right address already in place.

There is one edge case around stale events. If a disabled generation's object somehow raises `endDeviceSearch` during a search, for example left over from an earlier run, the handler sets a flag that is already true. If the other side has not ended yet, the report still fires only when it finishes, which is what would happen anyway. Such an event could also fire a report early if the other side has already ended. That is the same re-reporting the handler already allows today when extra end events arrive, so I am not making it worse. The synchronous-report case for "nothing selected" also runs after the network-card check in `SearchDevice`. That keeps the settings correction for a missing interface happening on every search regardless of the options.

A test should pin down three things. First, with default options a search reports devices from both generations, as the existing test expects. Second, with one option off, `devicesSearchEnded` fires after only the other generation ends and contains none of the disabled generation's addresses. Third, with both options off, the handler runs synchronously inside `SearchDevice` with an empty dictionary, so a test waiting on an event with a timeout completes immediately. A fourth case worth covering is changing an option after `SearchDevice` returns but before completion. The merge should still reflect the selection that was in force when the search started.

No caller needs to change. `SearchDevice()` keeps its signature, the events keep their delegate types, and the defaults reproduce current behaviour. The form can later expose the two options as settings. That is a separate concern and I leave it out here.

@@ -18,6 +18,16 @@
 
         private bool newDevicesSearchEnded;
 
+        // Versions (Fabric and New Fabric) taking part in the currently running (or last) discovering.
+        private bool oldDevicesSearched = true;
+
+        private bool newDevicesSearched = true;
+
+        // Options selecting which versions (Fabric and New Fabric) take part in discovering.
+        private bool searchFabricDevices = true;
+
+        private bool searchNewFabricDevices = true;
+
         public delegate void deviceStatusChangedHandler(string ipAddr, Status status);
         public delegate void devicesSearchEndedHandler(Dictionary<string, DeviceInfo> foundDevices);
         public delegate void deviceUpdateEndedHandler(DeviceInfo devInfoOld, DeviceInfo devInfoNew, FC10EthCommBase.DEVICE_UPDATE_STATUS status);
@@ -37,6 +47,36 @@
             get
             {
                 return this.broadcastIP;
+            }
+        }
+
+        /// <summary>
+        /// Include Fabric devices in discovering and in requests of device information by IP address. Default is "true".
+        /// </summary>
+        public bool SearchFabricDevices
+        {
+            set
+            {
+                this.searchFabricDevices = value;
+            }
+            get
+            {
+                return this.searchFabricDevices;
+            }
+        }
+
+        /// <summary>
+        /// Include New Fabric devices in discovering and in requests of device information by IP address. Default is "true".
+        /// </summary>
+        public bool SearchNewFabricDevices
+        {
+            set
+            {
+                this.searchNewFabricDevices = value;
+            }
+            get
+            {
+                return this.searchNewFabricDevices;
             }
         }
 
@@ -169,22 +209,36 @@
             // If "true" create overall dictionary which contains all of the devices and report to the application.
             if (oldDevicesSearchEnded && newDevicesSearchEnded)
             {
-                devices.Clear();
-
+                reportFoundDevices();
+            }
+        }
+
+        /// <summary>
+        /// Create overall dictionary which contains the devices of the versions taking part in the discovering and report to the application.
+        /// </summary>
+        private void reportFoundDevices()
+        {
+            devices.Clear();
+
+            if (oldDevicesSearched)
+            {
                 foreach (KeyValuePair<string, DeviceInfo> kvp in oldDevicesController.DevicesList)
                 {
                     this.devices[kvp.Key] = kvp.Value;
                 }
+            }
+            if (newDevicesSearched)
+            {
                 foreach (KeyValuePair<string, DeviceInfo> kvp in newDevicesController.DevicesList)
                 {
                     this.devices[kvp.Key] = kvp.Value;
                 }
-
-                // Invoke the function in application meant to process the event.
-                if (devicesSearchEnded != null)
-                {
-                    devicesSearchEnded(devices);
-                }
+            }
+
+            // Invoke the function in application meant to process the event.
+            if (devicesSearchEnded != null)
+            {
+                devicesSearchEnded(devices);
             }
         }
 
@@ -196,8 +250,13 @@
             // Close all previous connections.
             CloseAllConnections();
 
-            oldDevicesSearchEnded = false;
-            newDevicesSearchEnded = false;
+            // Remember which versions take part in this discovering, so changing the options during the search does not affect its result.
+            oldDevicesSearched = searchFabricDevices;
+            newDevicesSearched = searchNewFabricDevices;
+
+            // A version which is not searched is treated as already ended.
+            oldDevicesSearchEnded = !oldDevicesSearched;
+            newDevicesSearchEnded = !newDevicesSearched;
 
             //JIRA-24155 - FC10 Ethernet Control App: Network interface version >1.0.3.0 is selected by default after upgrade, even if previously deselected.
             if (Properties.Settings.Default.networkCardAddress != "Auto" && !checkIfNetworkInterfaceExist(Properties.Settings.Default.networkCardAddress))
@@ -206,9 +265,21 @@
                 Properties.Settings.Default.Save();
             }
 
-            // Search for both, Fabric and New Fabric, versions.
-            this.oldDevicesController.SearchDevices();
-            this.newDevicesController.SearchDevices();
+            // Search for the selected versions (Fabric and/or New Fabric).
+            if (oldDevicesSearched)
+            {
+                this.oldDevicesController.SearchDevices();
+            }
+            if (newDevicesSearched)
+            {
+                this.newDevicesController.SearchDevices();
+            }
+
+            // Nothing to discover - report the empty result at once, otherwise the application would wait forever.
+            if (!oldDevicesSearched && !newDevicesSearched)
+            {
+                reportFoundDevices();
+            }
         }
 
 
@@ -241,13 +312,19 @@
         }
 
         /// <summary>
-        /// Sends request of information about device by IP address.
+        /// Sends request of information about device by IP address to the selected versions (Fabric and/or New Fabric).
         /// </summary>
         /// <param name="ipAddr"> IP address in format xxx.xxx.xxx.xxx. </param>
         public void GetDeviceInfoFromIP(string ipAddr)
         {
-            oldDevicesController.RequestDeviceInfo(ipAddr);
-            newDevicesController.RequestDeviceInfo(ipAddr);
+            if (searchFabricDevices)
+            {
+                oldDevicesController.RequestDeviceInfo(ipAddr);
+            }
+            if (searchNewFabricDevices)
+            {
+                newDevicesController.RequestDeviceInfo(ipAddr);
+            }
         }
 
         /// <summary>
